Calling GetInstance on EMDR_MESSAGE_TRANSLATE_ERROR with only an Apartment should create a new record in that apartment. Today the apartment is taken as the primary key and looked up through the default factory. A flag that reaches GetInstance as a bool? or a boxed bool is mistaken for a key in the same way. Records are keyed by a Guid, so neither value can ever be a key. Both calls should do what they say, and a null apartment variable should mean the default factory. A bare null literal as the only argument may then count as a missing apartment. Loading by real keys must stay as it is.

GetInstance has two overloads here, one taking bool isNew and one taking object primaryKey, and both accept an optional apartment as the second parameter. The compiler chooses between them by the static type of the first argument. Everything that is not statically a bool goes to the object overload, and its summary says so openly. That rule is too generous, because it also catches values that the caller never meant as a key.

The clearest case is GetInstance(apartment). An Apartment does not convert to bool, so the bool overload is out, and the object overload receives the apartment as primaryKey while its own apartment parameter stays null. It then calls PriteTra.Common.BaseObject.GetInstance(_Entity, primaryKey), so the apartment the caller chose is never used as an apartment. The code compiles without a complaint. What the framework does with such a key still has to be checked, but it is probably a failed lookup, and it cannot be the new record that the caller wanted.

The second case is a flag that has lost its static type. With bool? flag = true, GetInstance(flag) cannot use the bool overload, since bool? has no implicit conversion to bool. The value is boxed, arrives as the object true and is looked up as a key. The header comment says the record is keyed by a Guid, so a boxed bool is as impossible a key as an Apartment is.

For the apartment I want an overload of its own that takes a single Apartment and delegates to GetInstance(true, apartment). A type test inside the object overload alone would not be enough: an Apartment variable that happens to be null carries no runtime type, so it would still be treated as a null key. With the overload, the static type decides, and null reaches the bool overload, whose summary already defines a null apartment as the default factory. Making the object overload take a Guid instead would also close the gap, but it would break callers that hold their key as object, so I leave that signature alone.

The object overload still needs runtime checks, because a value typed as object always ends up there, and an assembly compiled earlier stays bound to it until it is rebuilt. A boxed bool is unboxed and passed on with the apartment argument, so a flag combined with an apartment works too. An Apartment in primaryKey is forwarded only when the apartment parameter is null. If two apartments are passed, I cannot tell which one is meant, so that call keeps going down the existing path. None of the forwarding calls can loop, because each one passes a statically typed bool or Apartment and therefore binds to another overload.

Concretely, for an Apartment variable a that is not null, GetInstance(a) now ends in BaseObject.GetInstance(_Entity, a), with a in the key position; afterwards it ends in a.GetInstance(_Entity, true). For the bool? flag holding true, the present call is BaseObject.GetInstance(_Entity, primaryKey) with a boxed true as the key; afterwards it is GetInstance(true, null), which creates through the default factory. A Guid key passes both checks untouched and reaches the same lookup as before.

One binding does shift. GetInstance(null) with a bare literal selects the object overload today, and it will select the Apartment overload because that is the more specific type, so it creates a record instead of looking up a null key. A variable declared as object that holds null still goes to the lookup, and so does an empty bool?. I accept the change for the literal, since a null key identifies no record. EmdrMessageTranslateErrorHolder reads OriginalError and siaOriginalError, and the client module compares the entity name, so neither of those uses is affected.

The comments have to follow, because the claim that any non-bool argument selects the object overload stops being true. Tests should pin down that a lone apartment yields a new record in that apartment, both when it is typed as Apartment and when it is typed as object. They should also cover a null Apartment variable, a bool? holding true and one holding false, and a boxed flag together with an apartment. Finally, a Guid key should still load the same record with and without an apartment.

@@ -2,7 +2,8 @@
  * Typed data object that pairs an original error text from sending a document to a federal service
  * with its translated text, keyed by a Guid. Its properties cast the fields that the inherited
  * Fields collection stores under the name constants. GetInstance creates or loads records through
- * either the default factory or a given Apartment.
+ * either the default factory or a given Apartment. An Apartment passed alone is the place to create
+ * a record in, and a boxed bool is the isNew flag; neither is ever looked up as a key.
  */
 using System;
 using System.Runtime.Serialization;
@@ -85,7 +86,8 @@
         }
         /// <summary>
         /// With no arguments this overload is chosen with isNew true; a null apartment uses the
-        /// static BaseObject factory, otherwise the given apartment.
+        /// static BaseObject factory, otherwise the given apartment. The other overloads forward here
+        /// when their argument turns out to be a flag or an apartment rather than a key.
         /// </summary>
         public static EMDR_MESSAGE_TRANSLATE_ERROR GetInstance(bool isNew = true, PriteTra.Common.Apartment apartment = null)
         {
@@ -94,15 +96,33 @@
             return (EMDR_MESSAGE_TRANSLATE_ERROR)apartment.GetInstance(_Entity, isNew);
         }
         /// <summary>
-        /// Loads by primary key; any non-bool argument selects this overload.
+        /// Loads by primary key; any first argument that is not statically a bool or a lone Apartment
+        /// selects this overload. The key is a Guid, so a bool or an Apartment that arrives here
+        /// typed as object (or as bool?) is not a key and is forwarded to the matching overload.
         /// </summary>
         public static EMDR_MESSAGE_TRANSLATE_ERROR GetInstance(object primaryKey, PriteTra.Common.Apartment apartment = null)
         {
+            if (primaryKey is bool)
+                return GetInstance((bool)primaryKey, apartment);
+
+            // With two apartments it is unclear which one is meant, so only a lone one is forwarded.
+            if (apartment == null && primaryKey is PriteTra.Common.Apartment)
+                return GetInstance((PriteTra.Common.Apartment)primaryKey);
+
             if (apartment == null)
                 return (EMDR_MESSAGE_TRANSLATE_ERROR)PriteTra.Common.BaseObject.GetInstance(_Entity, primaryKey);
             else
                 return (EMDR_MESSAGE_TRANSLATE_ERROR)apartment.GetInstance(_Entity, primaryKey);
 
         }
+        /// <summary>
+        /// Creates a new record in the given apartment; a null apartment uses the default factory.
+        /// Without this overload a lone apartment would bind to the object overload as a primary key.
+        /// A bare null literal also selects this overload.
+        /// </summary>
+        public static EMDR_MESSAGE_TRANSLATE_ERROR GetInstance(PriteTra.Common.Apartment apartment)
+        {
+            return GetInstance(true, apartment);
+        }
     }
 }
